Worker auto restock gives up on a slot as soon as the single cheapest listing for its item is sold out, even when another shop or an unlocked supplier still sells the same item. The price list remembers only one offer per item. So a limited, cheap listing that runs dry blocks the refill until that shop restocks, and the player just gets a "sold out" note. Restocking should fall back to the next cheapest listing that still has stock. Only when nothing anywhere has stock should the slot be skipped, with a note that says so.

Today the price list maps each item ID to exactly one `Offer`. While `StepOffers` walks the shops, a listing replaces the stored one only if it is strictly cheaper. In the supplier pass, a supplier offer is taken only if the item is new or the supplier is strictly cheaper. Everything dearer is thrown away. `TryRestock` then reads that one offer, caps the level by stack limit and by the listing's `CurrentStock` when the listing is limited, and warns "sold out at {o.Shop}" if the result is zero or less. The cheapest listing is often a limited one, and its stock can hit zero while an unlimited listing elsewhere still sells the item. When that happens the slot is never refilled, even though the player could buy the item. The warning is throttled to once per 30 minutes, so the worker simply sits idle.

Here is a concrete case. The learned level is 30, the stack limit is 20, and the cheapest listing costs 5, is limited and has 0 left. A second shop sells the item unlimited at 7. Today qty becomes min(30, 20) = 20, then min(20, 0) = 0, and the player reads "… is sold out at" the first shop. The second shop never enters the decision because the build discarded it. With the fix the first offer yields 0, the second yields 20, and the slot is filled with 20 at 7 for a charge of 140. In a second case the cheap listing still has 12 left. Both versions give 12 at price 5 for 60, so the common path behaves as before.

The stock check cannot move into the list build. Stock changes between rebuilds, because our own purchases call `RemoveStock` and the game restocks shops. A build that skipped empty listings would go stale for up to a minute, and it would still hold only one offer. The list has to keep every priced listing, and the choice has to happen at purchase time. So each item ID maps to a `List<Offer>` kept in ascending price order, and `TryRestock` takes the first entry that can supply anything.

To keep the tie rules, a small helper inserts each offer after any existing offer of equal price. Shops are visited before suppliers, so on a tie the first shop seen stays in front, as the strict `<` comparisons ensure today. A supplier that is equal or dearer now becomes a fallback instead of being skipped, and a cheaper supplier moves to the front exactly as it would win today. The helper reports whether the item was new, which is the only thing `_bNewSup` counted, so the one-time supplier log line keeps its meaning.

The stock cap goes into its own helper that returns the full wanted amount for unlimited listings or when reading the listing throws. That is the same fallback the current `try` gives, since a throw there leaves qty untouched. The stack-limit cap is applied once, before the offers are walked, because it does not depend on the shop.

The declarations of `_offers` and `_building` change type, and `StartOffers` creates the dictionary with the same case-insensitive comparer. The comments that describe "strictly cheaper wins" and "an equal or higher one is skipped" become false and have to be rewritten. The comment on `_offers` should say that each entry lists every offer, cheapest first. `Scan` only calls `ContainsKey` on `_offers`, so it keeps working unchanged. `TryRestock` keeps the name `o` for the chosen offer, so the cost, charge and `RemoveStock` lines below it still refer to the listing actually bought from.

The sold-out note needs care. If the item has a single offer, the text stays "… is sold out at {shop}". If several offers all report no stock, naming one shop would mislead, so the note says the item is sold out everywhere. An empty list cannot occur, because the helper creates a list with its first offer. I still treat an empty list like a missing entry and drop the level, the same as today when an item is no longer sold. If the wanted amount is somehow zero, every offer yields zero and the result is the same sold-out warning the present `qty <= 0` check gives.

I considered splitting one refill across several listings, taking 12 from the cheap shop and 8 from the next. That needs several `RemoveStock` calls and several charges against one slot fill, and one refund path would no longer be enough. Taking the cheapest listing that has anything left keeps a single purchase and a single charge, and it matches today's partial-fill behaviour when the cheap listing is only partly stocked.

Nothing outside this class sees the offers. The saved data holds only `Levels`, so the stored format is untouched, and `ImportLevels`, `Load`, `Save`, `Reset`, `Patch` and `Update` keep their signatures for the startup code that wires them up. Memory grows from one offer per item to one per listing, which is bounded by the listings the game already holds.

A test should pin down a few cases. A cheapest limited listing with zero stock must fall through to a dearer unlimited one and charge the dearer price. A partly stocked cheapest listing is still chosen over a full dearer one. An equal-priced supplier stays behind the shop. With every listing empty, the player gets the "sold out everywhere" note, and with a single listing the old message text.

@@ -86,10 +86,10 @@
     private const float ScanSeconds = 3f;
 
     /// <summary>
-    /// Keyed by item ID, case-insensitive (see StartOffers); null until the first build, which Scan
-    /// forces before it reads it.
-    /// </summary>
-    private static Dictionary<string, Offer> _offers;      // latest known price list, refreshed every minute
+    /// Keyed by item ID, case-insensitive (see StartOffers); each entry lists every offer for the
+    /// item, cheapest first; null until the first build, which Scan forces before it reads it.
+    /// </summary>
+    private static Dictionary<string, List<Offer>> _offers;      // latest known price list, refreshed every minute
     private static float _offersAt;
     private sealed class Offer
     {
@@ -108,7 +108,7 @@
     private static float _suppliersAt;
 
     // price list, built incrementally: a few shops or suppliers a frame
-    private static Dictionary<string, Offer> _building;
+    private static Dictionary<string, List<Offer>> _building;
     /// <summary>
     /// Cursors into the shop list and the supplier array, plus a count of supplier-only items; they
     /// persist across frames so StepOffers resumes where it stopped.
@@ -416,17 +416,27 @@
     private static void TryRestock(ItemSlot slot, Level lv, Property prop, string key)
     {
         // Drops the level when the item is no longer in the price list or the registry.
-        if (!_offers.TryGetValue(lv.Id, out var o)) { Levels.Remove(key); return; } // no longer sold anywhere: let it be
+        if (!_offers.TryGetValue(lv.Id, out var offers) || offers.Count == 0) { Levels.Remove(key); return; } // no longer sold anywhere: let it be
         var def = Il2CppScheduleOne.Registry.GetItem(lv.Id);
         if (def == null) { Levels.Remove(key); return; }
 
         // Worked example: level 30, stack limit 20, limited listing with 12 left gives 12; at
-        // price 5 the cost is 60.
-        int qty = lv.Qty;
-        try { int limit = def.StackLimit; if (limit > 0) qty = Mathf.Min(qty, limit); } catch { }
-        try { if (o.Listing != null && !o.Listing.IsUnlimitedStock) qty = Mathf.Min(qty, o.Listing.CurrentStock); } catch { }
-        // Zero means the listing is out of stock; the note is throttled by Warn.
-        if (qty <= 0) { Warn(key, $"{def.Name} is sold out at {o.Shop}", tell: true); return; }
+        // price 5 the cost is 60. A cheapest listing with none left passes to the next cheapest.
+        int want = lv.Qty;
+        try { int limit = def.StackLimit; if (limit > 0) want = Mathf.Min(want, limit); } catch { }
+        Offer o = null;
+        int qty = 0;
+        foreach (var candidate in offers)
+        {
+            qty = Available(candidate, want);
+            if (qty > 0) { o = candidate; break; }
+        }
+        // No offer means every listing is out of stock; the note is throttled by Warn.
+        if (o == null)
+        {
+            Warn(key, offers.Count == 1 ? $"{def.Name} is sold out at {offers[0].Shop}" : $"{def.Name} is sold out everywhere", tell: true);
+            return;
+        }
 
         var cost = o.Price * qty;
         float money = 0;
@@ -507,8 +517,8 @@
 
     private static void StartOffers()
     {
-        // Case-insensitive, so IDs differing only in case share one offer.
-        _building = new Dictionary<string, Offer>(StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive, so IDs differing only in case share one list of offers.
+        _building = new Dictionary<string, List<Offer>>(StringComparer.OrdinalIgnoreCase);
         _bShop = _bSup = _bNewSup = 0;
         // Set when a build starts, so the next rebuild begins a minute after this one started.
         _offersAt = Time.unscaledTime + 60f; // restock passes don't need finer than this
@@ -569,16 +579,16 @@
                     if (string.IsNullOrEmpty(id)) continue;
                     float price = l.Price;
                     if (price <= 0) continue;
-                    // Strictly cheaper prices win, so on a tie the first shop seen keeps the
-                    // offer.
-                    if (!best.TryGetValue(id, out var o) || price < o.Price) best[id] = new Offer { Listing = l, Price = price, Shop = shop.ShopName };
+                    // Every priced listing is kept in price order; on a tie the first shop seen
+                    // stays ahead.
+                    AddOffer(best, id, new Offer { Listing = l, Price = price, Shop = shop.ShopName });
                 }
             }
         }
         catch (Exception ex) { RestockCore.Log.Warning($"Price list: {ex.Message}"); _bShop = int.MaxValue; }
 
         // unlocked suppliers also sell things shops don't carry (the seed supplier's seeds):
-        // their offers count where the item is new or cheaper.
+        // their offers join the list, first where cheaper and as fallbacks otherwise.
         try
         {
             // Only suppliers whose relationship is unlocked contribute offers.
@@ -595,12 +605,9 @@
                     if (l == null || l.Item == null || string.IsNullOrEmpty(l.Item.ID)) continue;
                     float price = l.Price;
                     if (price <= 0) continue;
-                    // A supplier-only item counts toward _bNewSup; a cheaper price replaces the
-                    // shop offer; an equal or higher one is skipped.
-                    if (!best.TryGetValue(l.Item.ID, out var o)) { _bNewSup++; }
-                    else if (price < o.Price) { }        // cheaper than what's listed: take it
-                    else continue;
-                    best[l.Item.ID] = new Offer { Listing = l, Price = price, Shop = sup.FirstName };
+                    // A supplier-only item counts toward _bNewSup; a cheaper price goes ahead of
+                    // the shop offers, an equal or higher one behind them.
+                    if (AddOffer(best, l.Item.ID, new Offer { Listing = l, Price = price, Shop = sup.FirstName })) _bNewSup++;
                 }
             }
         }
@@ -618,6 +625,27 @@
     }
 
     // ---- helpers -----------------------------------------------------------------------------------
+
+    /// <summary>Adds an offer to the item's list in price order, after any of equal price; true if the item was new.</summary>
+    private static bool AddOffer(Dictionary<string, List<Offer>> list, string id, Offer offer)
+    {
+        if (!list.TryGetValue(id, out var offers))
+        {
+            list[id] = new List<Offer> { offer };
+            return true;
+        }
+        int at = offers.Count;
+        while (at > 0 && offers[at - 1].Price > offer.Price) at--;
+        offers.Insert(at, offer);
+        return false;
+    }
+
+    /// <summary>How many of want the offer can supply now: all of it when unlimited, else up to its current stock.</summary>
+    private static int Available(Offer o, int want)
+    {
+        try { if (o.Listing != null && !o.Listing.IsUnlimitedStock) return Mathf.Min(want, o.Listing.CurrentStock); } catch { }
+        return want;
+    }
 
     /// <summary>Empty for a while, and out of the cool-off the last refill started.</summary>
     private static bool ConfirmedEmpty(string key)
